The folder browser lets callers choose navigation and selection options, but nothing about how the dialog itself looks. It always uses the resizable new style with a New Folder button. A caller that only wants an existing output folder picked cannot hide that button, cannot ask for the short usage hint in place of an edit box, cannot show shareable resources on remote machines, and cannot fall back to the classic dialog. These should be settable properties, like the existing options, so the dialog can suit the step it serves. The defaults must keep today's dialog unchanged.

Two integers drive the browse dialog today. m_flags holds the navigation and selection bits: file system only, no network below the domain, the edit box, and the computer, printer and file targets. Every public boolean property reads it, and the private SetOption helper sets or clears bits in it. Next to it sits m_browserFlags, initialised to 0x00000040, which is BIF_NEWDIALOGSTYLE. When the dialog opens, ShowDialog ORs the two together. Nothing ever writes m_browserFlags after construction. The comment in ShowDialog says plainly that it always carries the new-style bit.

So the dialog's appearance is fixed. With the new style on and bit 0x200 (BIF_NONEWFOLDERBUTTON) never set, every dialog this class shows has a New Folder button. For a wizard step that asks the user to pick where generated scripts go, that may be harmless. For a step that should only accept an existing folder, it is an invitation to create clutter. The other appearance bits of the shell API are out of reach too: 0x100 (BIF_UAHINT), which puts a usage hint where the edit box would be, and 0x8000 (BIF_SHAREABLE), which shows shareable resources on remote systems. The new style itself cannot be switched off either.

The field already separates these concerns. m_browserFlags holds dialog-style bits and m_flags holds behaviour bits. I want to keep that separation and put the new options into m_browserFlags. A second helper, SetBrowserOption, will work exactly like SetOption but against m_browserFlags. I considered widening SetOption to take a target, or putting the new bits into m_flags, since ShowDialog ORs both anyway. Either would work at run time. But the field name and its comment say it is the place for dialog flags, and keeping the new-style bit and its dependants in one integer makes the masking in ShowDialog easy to read. The comment on the field gets rewritten to say that.

I plan four public properties, all in an "Appearance" category so the designer groups them. UseNewDialogStyle maps directly onto 0x40 and defaults to true, which matches the field's initial value. ShowNewFolderButton is inverted in the same way ShowNetworkFolders already is: the stored bit 0x200 hides the button, so the getter returns true when the bit is clear, and the setter stores the negation. Its default is true because the bit is clear initially. ShowUsageHint maps onto 0x100 and ShowShareableResources onto 0x8000, and both default to false. Each carries a Description and DefaultValue attribute that match its real initial state, so the property grid does not mark an untouched component as modified.

The shell's rules decide the edge cases. The hint, the hidden New Folder button and the shareable resources only mean anything with BIF_NEWDIALOGSTYLE. The shell also documents that BIF_EDITBOX overrides BIF_UAHINT. I would rather not leave meaningless bits in the structure when the classic style is chosen. So in ShowDialog, right after computing flags, I clear 0x100, 0x200 and 0x8000 whenever 0x40 is not set. This changes nothing for the defaults, because those bits are clear then. It also keeps the flags handed to the shell consistent with what the properties promise. The edit box conflict I leave to the shell. I document it on both ShowUsageHint and ShowTextBox, rather than silently clearing one of them, because a caller who sets both has said something the shell already resolves in a defined way.

Two examples. Take a freshly constructed browser, as the wizard steps use it. m_flags is 0x1 | 0x2 = 0x3, and m_browserFlags is 0x40, so flags is 0x43. The masking condition is false because 0x40 is set, and OLE is initialised. That is exactly what happens today. Now set ShowNewFolderButton to false. SetBrowserOption(0x200, true) makes m_browserFlags 0x240, flags becomes 0x243, and the shell hides the button. Today there is no way to reach that value at all.

Third case: a caller sets UseNewDialogStyle to false and also ShowNewFolderButton to false. m_browserFlags becomes 0x200 and flags is first 0x203. Because bit 0x40 is clear, the mask strips 0x200, leaving 0x3, the plain classic dialog. The OLE check then finds the new-style bit absent and skips Application.OleRequired. Its comment currently claims the bit is always present, so it must change to say that UseNewDialogStyle can clear it.

Dropping OLE initialisation in the classic case is correct, not just tolerable. The existing condition already tests the bit rather than assuming it. It only ever fired unconditionally because the bit could not be cleared. The classic dialog does not need OLE on the thread. So the only change there is the comment, which now says why the test matters.

Permissions need a moment's thought. StartLocation and Description demand UIPermission in their setters, but the flag properties do not. The new properties are flag properties in the same sense as ShowTextBox or SelectFiles, so I follow those and add no demand. That keeps the behaviour consistent inside the class and does not touch the existing demands.

Nothing outside this class needs to change. The wizard steps construct the browser with defaults, and two of them call ShowDialog() and read DirectoryPath. Every default here reproduces the flag value 0x43 they get today, so their dialogs look the same. The unit test that expects an empty DirectoryPath from a new instance is unaffected, because DirectoryPath and m_directoryPath are not touched. No public member is renamed, and no existing property changes its default or its bit.

A test should pin down the defaults first: UseNewDialogStyle and ShowNewFolderButton are true, and ShowUsageHint and ShowShareableResources are false. It should then check round-tripping, especially for the inverted property. Setting ShowNewFolderButton to false and back to true must read back correctly each time. Toggling one appearance property must not disturb another, nor any of the m_flags-based properties such as OnlyFilesystem. That guards against a bit being written into the wrong integer. The masking in ShowDialog cannot easily be asserted without showing the dialog, so it should be kept simple enough to check by reading.

The ShowTextBox documentation also gains a sentence saying that it takes precedence over the usage hint. It is the one existing comment that becomes incomplete once the hint exists, and a reader setting both should be able to find the interaction from either side. Its Description attribute I leave as it is. The summary is enough, and the designer text stays short.

In short, the work is a second setter for the existing dialog-flags field, four properties over it, a mask in ShowDialog that drops the new-style-only bits when the classic style is chosen, and comment corrections wherever the old assumption that the new style is fixed was written down.

@@ -24,7 +24,7 @@
 		private License		m_license;
 		/// <summary>Browse option flags.</summary>
 		private int         m_flags = 0x00000001 | 0x00000002; // BIF_RETURNONLYFSDIRS | BIF_DONTGOBELOWDOMAIN
-		/// <summary>Member varaible for the flags used by the browse dialog.</summary>
+		/// <summary>Member variable for the dialog style flags: the new dialog style and the options that only apply to it.</summary>
 		private int         m_browserFlags = 0x00000040; // BIF_NEWDIALOGSTYLE
 		/// <summary>Member variable for <see cref="Description"/></summary>
 		private string      m_descriptionText = "Please select a folder below:";
@@ -62,6 +62,20 @@
 				m_flags &= ~flag;
 		}
 
+		/// <summary>
+		/// Sets or clears bit flags that control the style of the browse dialog.
+		/// </summary>
+		/// <param name="flag">One or more of the dialog style flags.</param>
+		private void SetBrowserOption(int flag, bool value )
+		{
+			// Works like SetOption, but on m_browserFlags, so style bits stay apart from the
+			// navigation and selection bits in m_flags.
+			if ( value )
+				m_browserFlags |= flag;
+			else
+				m_browserFlags &= ~flag;
+		}
+
 		#region Properties
 		/// <summary>
 		/// Only return file system directories. If the user selects
@@ -111,7 +125,8 @@
 
 		/// <summary>
 		/// Include an edit control in the browse dialog box that allows the
-		/// user to type the name of an item.
+		/// user to type the name of an item. When set, the edit control takes
+		/// the place of the usage hint requested by ShowUsageHint.
 		/// </summary>
 		[Description("Include an edit control in the browse dialog box that allows the user to type the name of an item."),
 		DefaultValue( false ) ]
@@ -174,6 +189,61 @@
 		{
 			get { return ( m_flags & 0x00004000 ) != 0 ; }
 			set { SetOption( 0x00004000 , value ); }
+		}
+
+		/// <summary>
+		/// Use the resizable dialog box style, with drag and drop, shortcut
+		/// menus and a New Folder button. When false, the classic fixed size
+		/// dialog box is shown.
+		/// </summary>
+		[Description("Use the resizable dialog box style, with drag and drop, shortcut menus and a New Folder button. When false, the classic fixed size dialog box is shown."),
+		DefaultValue( true ),
+		Category("Appearance")]
+		public bool UseNewDialogStyle
+		{
+			get { return ( m_browserFlags & 0x00000040 ) != 0 ; }
+			set { SetBrowserOption( 0x00000040 , value ); }
+		}
+
+		/// <summary>
+		/// Show the New Folder button in the browse dialog box. This flag is
+		/// ignored if UseNewDialogStyle is false.
+		/// </summary>
+		[Description("Show the New Folder button in the browse dialog box. This flag is ignored if UseNewDialogStyle is false."),
+		DefaultValue( true ),
+		Category("Appearance")]
+		public bool ShowNewFolderButton
+		{
+			// The logic is inverted like ShowNetworkFolders. The stored bit 0x200 hides the
+			// button, so this is true only when that bit is clear.
+			get { return ( m_browserFlags & 0x00000200 ) == 0 ; }
+			set { SetBrowserOption( 0x00000200 , ! value ); }
+		}
+
+		/// <summary>
+		/// Show a usage hint in place of the edit box. This flag is ignored if
+		/// UseNewDialogStyle is false or ShowTextBox is true.
+		/// </summary>
+		[Description("Show a usage hint in place of the edit box. This flag is ignored if UseNewDialogStyle is false or ShowTextBox is true."),
+		DefaultValue( false ),
+		Category("Appearance")]
+		public bool ShowUsageHint
+		{
+			get { return ( m_browserFlags & 0x00000100 ) != 0 ; }
+			set { SetBrowserOption( 0x00000100 , value ); }
+		}
+
+		/// <summary>
+		/// Display shareable resources on remote systems. This flag is ignored
+		/// if UseNewDialogStyle is false.
+		/// </summary>
+		[Description("Display shareable resources on remote systems. This flag is ignored if UseNewDialogStyle is false."),
+		DefaultValue( false ),
+		Category("Appearance")]
+		public bool ShowShareableResources
+		{
+			get { return ( m_browserFlags & 0x00008000 ) != 0 ; }
+			set { SetBrowserOption( 0x00008000 , value ); }
 		}
 
 		/// <summary>
@@ -276,8 +346,13 @@
 
 			// Setting the flags.
 			int flags = m_flags | m_browserFlags;
+			// The usage hint, the hidden New Folder button and shareable resources only mean
+			// something in the new dialog style, so they are dropped with the classic one.
+			if ( (flags & 0x00000040) == 0 )
+				flags &= ~( 0x00000100 | 0x00000200 | 0x00008000 );
 			// The new dialog style needs OLE on the calling thread, so it is initialized before
-			// the dialog is shown. m_browserFlags always carries this bit.
+			// the dialog is shown. UseNewDialogStyle can clear this bit, and then the classic
+			// dialog is shown without OLE.
 			if ( (flags & 0x00000040) != 0 ) // BIF_NEWDIALOGSTYLE
 				Application.OleRequired ();
 
